Two mini boards cannot be on screen together today. Every board works on whichever tiles were built last, so relabelling, recolouring or clearing the first board changes the second and leaves the first untouched. Rebuilding also leaves the old tiles behind when the content parent is not the board's own object, and they pile up there.

Each mini board should act only on the tiles it built, and should clear those tiles wherever they sit when it is rebuilt. The shared `tileArray` must still give the latest board's tiles, and a board never built itself must keep using those.

The root of the problem is that the only record of the tiles is the static `tileArray`. `CreateBoard` assigns a fresh array of 16 to it each time, and the comment beside that assignment already admits that a second mini board replaces the first one's array. The first board's tile objects still exist, but the board has no way left to reach them.

Everything that touches tiles afterwards goes back to that static. `SetTinyBoardButtonData` reads `BoardMiniController.tileArray[i]` for its letters and sprites, `UnselectAllTiles` reads the same slots to clear the selection, and `GetTileFromId` searches the same array. `SetDefaultTextColorMiniBoard` gets there through `GetTileFromId`. These are instance methods on a component, yet none of them is tied to its instance.

Take two boards, A built first and B second. After both builds `tileArray` holds B's 16 tiles. Calling `GetTileFromId(5)` on A returns B's tile with id 5, and filling in A's letters writes them onto B's labels while A's tiles keep whatever they started with. With the change, A looks in the array it built itself, so the same call returns A's tile 5 and B is left alone.

The direct answer is for each board to remember its own array in a private instance field. `CreateBoard` allocates the array once, keeps it in `ownTiles` and points `tileArray` at the same object. Since both names refer to one array, filling a slot through the board is immediately visible through the static as well, and the two views of the latest board cannot drift apart.

I considered simply making `tileArray` an instance field, which would be the cleaner end state. That breaks code outside this class: a test reads `BoardMiniController.tileArray` through the type name and compares its labels with the letters of the played board. The static therefore stays public, with the same name and type, and keeps meaning the tiles of the latest board built. Its comment now says so, so nobody mistakes it for the place a board keeps its tiles.

The awkward case is a board that has not run `CreateBoard`. Today its methods work on the static array, provided some other board has filled it. The stats screen builds its board in one class and highlights moves from another; those are probably the same component, but I would have to check the scene wiring to be sure. I would rather not make correctness hang on that, so `CurrentTiles` returns `ownTiles` when there is one and falls back to `tileArray` otherwise. If neither exists, the methods still fail with a null reference, just as indexing or enumerating a null static does now.

The fallback does mean an unbuilt board can still touch another board's tiles. I accept that, because it is today's behaviour and it ends the moment the board builds its own. Throwing there would be stricter, but it could turn a working screen into a broken one for no visible gain.

Rebuilding needs attention too, because ownership is only half true if a board cannot dispose of what it owns. `RemoveExistingTiles` gathers the children of `base.transform`, whereas new tiles are parented to `this.parentContent.transform`. When those are the same object the cleanup works. When they differ, the sweep never sees the tiles from the previous build.

Concretely, with a separate content object, calling `CreateBoard(4, 4)` twice leaves 16 old tiles plus 16 new ones there, 32 in all. With the change the board first walks its own array and removes those 16, so the second build ends with 16. When content and board are the same object, as `GameScene` wires it, both versions end with 16: the owned tiles are detached first and the sweep then finds only whatever else is there.

I keep the sweep over `base.transform` after the owned tiles, since it also removes children this board did not build, such as placeholders laid out in the editor. I do not extend it to everything under `parentContent`, because that could wipe out objects belonging to somebody else. Both loops need the same detach-then-destroy pair, so it moves into `DetachAndDestroy`. The detaching matters: `Destroy` only takes effect at the end of the frame, and a layout group would otherwise still count the old tiles during the rebuild.

An owned slot may be null, either because a previous build stopped halfway or because something else already destroyed the tile. Unity's null comparison covers both, so the removal loop checks each entry before asking for its `gameObject`. Once the loop is done I clear `ownTiles`, and `CreateBoard` gives it a new array straight afterwards. `UnselectAllTiles` already has the same kind of check, and it stays.

In `CreateBoard` the nested four-by-four loops exist only to run `tileId` from 0 to 15, as neither `i` nor `j` is used inside them. I replace them with one loop over the length of the board's own array and move the making of a single tile into `CreateTile`. The sequence per tile stays the same: instantiate, set the id, call `SetStartValueForTile`, then parent it. The later loops also run over the array itself, which leaves the number 16 in one place.

I leave `nbrRow` and `nbrColumn` alone. They are ignored today and still are, because the letters come from the stored result board by tile id and another size would raise questions about that data and the grid layout that have nothing to do with ownership. `CreateBoard(4, 4)` therefore still produces 16 tiles with ids 0 to 15 in the same order.

A test should build two boards and assert that `GetTileFromId(5)` on each returns a different object, that filling in the first leaves the second's labels alone, and that `tileArray` holds the second board's tiles. Another should build one board twice with a separate `parentContent` and expect 16 children there. A third should call `GetTileFromId` on a board that was never built while another exists, and expect the other board's tile, so that the fallback is pinned down as deliberate.

@@ -1,8 +1,9 @@
 /*
  * Builds a small 4 by 4 board that shows the letters of gameResultData's board and highlights one
- * move at a time. The tiles live in a static array indexed by id, so every instance shares the
- * tiles made by the latest CreateBoard. CreateBoard must run before SetTinyBoardButtonData or
- * UpdateMiniBoard.
+ * move at a time. Each instance keeps the tiles it made, indexed by id, so several mini boards can
+ * be shown together. The static tileArray refers to the tiles of the latest CreateBoard; an
+ * instance that has not built a board itself works on those. CreateBoard must run before
+ * SetTinyBoardButtonData or UpdateMiniBoard.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 	public GameObject parentContent;
 
+	// Tiles of the latest board built by any instance. Inside this class use CurrentTiles instead.
 	public static TileMiniController[] tileArray;
 
 	public Board board;
@@ -29,37 +31,43 @@
 
 	private float tileSize;
 
+	// Tiles made by this instance, indexed by id; null until CreateBoard has run.
+	private TileMiniController[] ownTiles;
+
 	public void CreateBoard(int nbrRow, int nbrColumn)
 	{
 		this.RemoveExistingTiles();
-		// Because the array is static, a second mini board replaces the first one's array.
-		tileArray = new TileMiniController[16];
+		// The static array follows the latest board built, while this board keeps its own
+		// reference, so a second mini board does not take the first one's tiles away.
+		this.ownTiles = new TileMiniController[16];
+		BoardMiniController.tileArray = this.ownTiles;
 		GridLayoutGroup gridLayout = base.GetComponent<GridLayoutGroup>();
 		float x = gridLayout.cellSize.x;
 		float y = base.GetComponent<GridLayoutGroup>().cellSize.y;
 		this.tileSize = Mathf.Min(x, y);
-		int tileId = 0;
-		for (int i = 0; i < 4; i++)
+		for (int tileId = 0; tileId < this.ownTiles.Length; tileId++)
 		{
-			for (int j = 0; j < 4; j++)
-			{
-				GameObject result = UnityEngine.Object.Instantiate(this.tilePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				TileMiniController tile = result.GetComponent<TileMiniController>();
-				tile.id = tileId;
-				tile.SetStartValueForTile();
-				RectTransform rectTransform = result.transform as RectTransform;
-				rectTransform.SetParent(this.parentContent.transform, false);
-				BoardMiniController.tileArray[tileId] = tile;
-				tileId++;
-			}
+			this.ownTiles[tileId] = this.CreateTile(tileId);
 		}
+	}
+
+	private TileMiniController CreateTile(int tileId)
+	{
+		GameObject result = UnityEngine.Object.Instantiate(this.tilePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		TileMiniController tile = result.GetComponent<TileMiniController>();
+		tile.id = tileId;
+		tile.SetStartValueForTile();
+		RectTransform rectTransform = result.transform as RectTransform;
+		rectTransform.SetParent(this.parentContent.transform, false);
+		return tile;
 	}
 
 	public void SetTinyBoardButtonData()
 	{
-		for (int i = 0; i < 16; i++)
+		TileMiniController[] tiles = this.CurrentTiles();
+		for (int i = 0; i < tiles.Length; i++)
 		{
-			TileMiniController tileMiniController = BoardMiniController.tileArray[i];
+			TileMiniController tileMiniController = tiles[i];
 			// Letters come from the stored result board by tile id, not from arguments.
 			tileMiniController.letter = this.board.TileLetterAt(this.gameResultData.board.tiles[i]);
 			tileMiniController.SetLabel();
@@ -88,10 +96,9 @@
 
 	private void SetDefaultTextColorMiniBoard()
 	{
-		for (int i = 0; i < 16; i++)
+		foreach (TileMiniController tileMiniController in this.CurrentTiles())
 		{
-			TileMiniController tileFromId = this.GetTileFromId(i);
-			tileFromId.label_Letter.color = Color.gray;
+			tileMiniController.label_Letter.color = Color.gray;
 		}
 	}
 
@@ -108,9 +115,8 @@
 
 	private void UnselectAllTiles()
 	{
-		for (int i = 0; i < 16; i++)
+		foreach (TileMiniController tileMiniController in this.CurrentTiles())
 		{
-			TileMiniController tileMiniController = BoardMiniController.tileArray[i];
 			if (tileMiniController != null)
 			{
 				tileMiniController.SetSelected(false);
@@ -120,6 +126,19 @@
 
 	private void RemoveExistingTiles()
 	{
+		// The tiles of the previous build sit under parentContent, which need not be this object,
+		// so they are removed through the board's own array first.
+		if (this.ownTiles != null)
+		{
+			foreach (TileMiniController tile in this.ownTiles)
+			{
+				if (tile != null)
+				{
+					this.DetachAndDestroy(tile.gameObject);
+				}
+			}
+			this.ownTiles = null;
+		}
 		List<GameObject> children = new List<GameObject>();
 		// Children are listed before any are destroyed, so the hierarchy is not changed during
 		// enumeration.
@@ -129,17 +148,30 @@
 		}
 		foreach (GameObject gameObject in children)
 		{
-			gameObject.transform.SetParent(null, false);
-			UnityEngine.Object.Destroy(gameObject);
+			this.DetachAndDestroy(gameObject);
 		}
 	}
 
+	private void DetachAndDestroy(GameObject target)
+	{
+		// Destroy waits until the end of the frame; detaching takes the object out of the layout now.
+		target.transform.SetParent(null, false);
+		UnityEngine.Object.Destroy(target);
+	}
+
+	// This board's own tiles once CreateBoard has run, otherwise those of the latest board built.
+	private TileMiniController[] CurrentTiles()
+	{
+		return this.ownTiles ?? BoardMiniController.tileArray;
+	}
+
 	/// <summary>
-	/// Linear search by id in the static array; returns null if no tile matches.
+	/// Linear search by id in this board's tiles, or in those of the latest board built if this
+	/// one has not been created yet; returns null if no tile matches.
 	/// </summary>
 	public TileMiniController GetTileFromId(int id)
 	{
-		foreach (TileMiniController tileMiniController in BoardMiniController.tileArray)
+		foreach (TileMiniController tileMiniController in this.CurrentTiles())
 		{
 			if (tileMiniController.id == id)
 			{
